When the cache fails, it fails silently. A value that cannot be written to disk stays in memory only and any older file for it disappears. A damaged file reads as if nothing was ever stored, and a value asked for as a different type can come back empty. None of this leaves a trace, so a lost value after a restart cannot be explained. We want diagnostic output for these cases, plus which scope is in use at start and whenever it changes. Stored contents must not be written out deliberately, and results and files must stay as they are.

The cache is built to be forgiving, and that is exactly what makes it hard to diagnose. When reading a file throws a JsonException, a NotSupportedException or an IOException, Get swallows the exception and returns default, which is also what it returns when there is no file at all. A caller therefore cannot tell a damaged file from a value that never existed, and neither can whoever looks at the app afterwards.

Writing has the same gap with a worse consequence. The catch block in Save deletes an older file so that it does not come back, which is right, but it tells nobody. The effect only shows after a restart, when the value is gone and the exception that explains it is long lost. There is also a smaller trap: File.Delete runs inside the catch and can itself throw, for instance on a locked file, and then the caller sees the delete error and not the reason for the failed write. So I want the warning to go out before the delete is tried, and a second one once the older file is really gone.

The type mismatch in Get needs separate treatment. Once past the first check, a non-null value in stored is one that is held in memory but is not a T. If there is no file, Get returns default although the key is held, so that deserves a warning. If a file exists, Get reads it as T and usually succeeds, which is worth only an informational line. A stored null must stay quiet, because null fails a type pattern for any T and says nothing about a mismatch.

Scope is the other half of the picture, since it decides where values go. The constructor leaves the scope unset both when there is no scope file and when that file is blank, and the default name then takes over. I want one line at construction and one in SetScope giving the new scope, the previous one and how many values are about to be written to it. Placing the latter before the loop means any write warnings that follow already have their context. An unset scope should read differently from one that is literally called default, so the text adds that none is set.

For the channel I choose Trace from System.Diagnostics. An injected logger would be the obvious alternative, but it needs a further package here, and the app start-up and the tests both construct this class with a single folder argument. An optional callback parameter would compile for them, yet it would stay silent until someone wires it up. Trace works without any wiring and a host or a test can attach a listener. Its methods depend on the TRACE symbol, which SDK-style projects normally define in release builds too; that is worth confirming for the app project.

I have to be careful about what goes into the messages. A cache may well hold things that do not belong in a log, so I name the key, the types involved, the path and the exception, and never format the value itself. The exception message comes from the serializer or the file system and normally speaks of types, positions and paths, which is the useful part. A short comment next to the helpers should record this rule for whoever adds the next message.

Take a file for the key settings that holds only an opening brace, read as a dictionary. Today the deserializer throws a JsonException, Get returns null and nothing else happens. Afterwards Get still returns null, but a warning starting with "CacheRepository: Could not read 'settings' as" names the type and the path and ends with JsonException and its message. Likewise, an int 5 held in memory without a file and asked for as a string gives null both before and after, but now a warning says it is held as System.Int32 and asked for as System.String.

I deliberately leave an ordinary miss silent. A key with nothing in memory and no file is normal on first start, and reporting it would bury the lines that matter. A damaged file, on the other hand, is reported on every Get that hits it, because the failed read caches nothing and the next call tries again. That can repeat itself, but remembering what has been reported would add state to the class for little gain, and the repetition also shows how often callers run into it.

Nothing in control flow should move. The exception filters keep their lists, the returns keep their values, and the delete still happens under the same condition. Apart from the line at construction, the messages are emitted inside the existing lock, which keeps them in the order of the operations; a slow listener would hold that lock a little longer, which I accept for events this rare.

A test can attach a listener to Trace.Listeners, use a unique key and look only for lines containing it, since listeners are shared by the whole process. I would pin down a damaged file giving default plus a warning, an unserializable value replacing a good one giving a store warning followed by the removal warning, and a plain miss giving no line. One more check should store a recognisable string, trigger a mismatch, and assert that the string does not appear in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,6 +34,8 @@
             var scope = File.ReadAllText(scopeFile).Trim();
             _scope = scope.Length > 0 ? scope : null;
         }
+
+        Info($"Opened {_root} with scope {Describe(_scope)}");
     }
 
     public void Add<T>(string key, T value)
@@ -56,7 +59,20 @@
             var path = PathOf(key);
             if (!File.Exists(path))
             {
+                // A value still held here is not a T: the check above has returned those.
+                if (stored is not null)
+                {
+                    Warn($"'{key}' is held as {stored.GetType()} but asked for as {typeof(T)}, " +
+                         $"and there is no file {path} to read it from");
+                }
+
                 return default;
+            }
+
+            if (stored is not null)
+            {
+                Info($"'{key}' is held as {stored.GetType()} but asked for as {typeof(T)}; " +
+                     $"reading {path} instead");
             }
 
             try
@@ -67,6 +83,7 @@
             }
             catch (Exception e) when (e is JsonException or NotSupportedException or IOException)
             {
+                Warn($"Could not read '{key}' as {typeof(T)} from {path}", e);
                 return default;
             }
         }
@@ -89,9 +106,12 @@
     {
         lock (_lock)
         {
+            var previous = _scope;
             _scope = string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
             Directory.CreateDirectory(_root);
             File.WriteAllText(Path.Combine(_root, ScopeFileName), _scope ?? string.Empty);
+            Info($"Scope set to {Describe(_scope)}, was {Describe(previous)}; " +
+                 $"values to write to it: {_values.Count}");
             foreach (var (key, value) in _values)
             {
                 Save(key, value);
@@ -113,13 +133,31 @@
         catch (Exception e) when (e is JsonException or NotSupportedException or InvalidOperationException
                                        or IOException or UnauthorizedAccessException)
         {
+            // Reported first: the delete below can throw too, and would hide this cause.
+            Warn($"Could not store '{key}' ({value?.GetType().ToString() ?? "null"}) in {path}; " +
+                 "it stays in memory only", e);
+
             // Not storable: it stays in memory only, and an older file must not come back.
             if (File.Exists(path))
             {
                 File.Delete(path);
+                Warn($"Removed the older file {path} of '{key}'");
             }
         }
     }
+
+    // Messages name keys, types and paths, never the values: those may be confidential.
+    private static void Info(string message) =>
+        Trace.TraceInformation($"{nameof(CacheRepository)}: {message}");
+
+    private static void Warn(string message, Exception e = null)
+    {
+        var cause = e is null ? string.Empty : $" - {e.GetType().Name}: {e.Message}";
+        Trace.TraceWarning($"{nameof(CacheRepository)}: {message}{cause}");
+    }
+
+    private static string Describe(string scope) =>
+        scope is null ? $"'{DefaultScope}' (none set)" : $"'{scope}'";
 
     private string PathOf(string key) =>
         Path.Combine(_root, SafeName(_scope ?? DefaultScope), SafeName(key) + ".json");
